A cached resource carries its raw bytes, MIME type, text encoding name and response headers, but nothing combines them. Anyone who wants to show a user what a cached page or script contains has to work out alone whether the bytes are text and how to decode them. We want the resource itself to say whether its content is readable text, and to give that text correctly decoded even when the encoding is recorded only in the headers. Images, other binary content and resources of unknown type should give empty text. The values stored today must stay as they are.

The class is a plain holder today. Its own header comment says each property only reads or writes its backing field, with no checks or conversion between fields. That suits filling the object from a database row, but it leaves the most useful question unanswered: what does this cached item actually say? The bytes sit in DataByte, the type in MimeType, the encoding name in TextEncodingName and the rest in the header text, and no member relates one to another.

That matters because this data is shown to people who decide what to clean. A URL and a size say little, while a few lines of a cached page say a lot. Without help from the model, each screen that wants such a preview needs its own rule for what counts as text and its own decoding, and two such rules would probably drift apart. Every input to the decision is already a field here, so the decision belongs here as well.

I add two public read-only properties. IsText answers whether the content is readable, and ContentText returns the decoded string. Two private properties and one private helper support them: ContentType pulls that header out of the stored header text, TextEncoding picks the encoding, and FindEncoding turns a name into an Encoding or null. Existing properties keep their names, types and plain accessors, so code that fills or reads them gets what it gets now.

For the type I trust MimeType first and go to the Content-Type header only when MimeType is null or empty. Readable means anything starting with text/, plus JSON, XML and JavaScript under application/, plus any type with a +json or +xml suffix. Checking only for text/ would be simpler, but it would leave out application/json and application/javascript, which are ordinary cache content. The suffix rule also makes image/svg+xml count as text, which is right for a preview because SVG is markup. The comparison ignores case, and parameters after a semicolon do no harm.

For the encoding the order is TextEncodingName, then the charset in the Content-Type header, then UTF-8. The header step is worth having because the encoding name may well be blank on rows where the header still states the charset. I read it from DetailsHeaders and not from Headers. The loading code stores the complete header text in DetailsHeaders and puts only its first line, with the Date: label stripped, into Headers, so the latter is no place to look for a content type. Since the new logic depends on the line breaks in DetailsHeaders, I record that on the field.

Take a resource with MimeType text/html, an empty TextEncodingName, DetailsHeaders holding a Date line followed by "Content-Type: text/html; charset=iso-8859-1", and the bytes 63 61 66 E9. Today the object hands back those four bytes and three unrelated strings. A caller who guesses UTF-8 gets "caf" and a replacement character, because E9 alone is not valid UTF-8. With the new members IsText is true, the charset found is iso-8859-1, and ContentText is "café".

The second case is a byte order mark. With MimeType application/json, TextEncodingName UTF-8 and the bytes EF BB BF 7B 7D, calling GetString on the encoding would give three characters, the first an invisible U+FEFF. I therefore decode through a StreamReader over a MemoryStream with byte order mark detection switched on, which gives just "{}". Detection also lets a mark override a wrong declared encoding, and that is the better choice since the mark comes from the content itself.

Encoding names come from servers, so some will be misspelled or unknown to the platform. Encoding.GetEncoding throws ArgumentException for those, and a property getter that throws because of one odd cached page would be a nuisance for any list bound to it. FindEncoding catches exactly that exception and returns null, so the next candidate is tried: a TextEncodingName of "bogus" with a header charset of gbk ends up using gbk if the platform knows it. It also returns null for an empty name, so a blank value never reaches GetEncoding.

Some resources have no type at all. One of the two loading paths assigns only the URL, the identifier, the bytes and the size, so for those MimeType and the header text keep their empty defaults. IsText is then false and ContentText is empty. I considered guessing from the bytes, but a wrong guess would present binary data as garbage text, and an honest empty string is easier for a caller to handle. DataByte may also be null, and ContentText returns an empty string there too. An empty result can therefore mean binary, unknown or simply no content; IsText separates a readable but empty resource from an unreadable one.

I work the text out on each read and do not store it. The inputs are all settable one by one, and the loading code assigns them in sequence, so a stored result would need resetting from several setters. The price is that a caller who needs the text repeatedly should hold on to it. FileSize plays no part in decoding; it remains whatever the caller assigned, and ContentText always uses the whole array.

One limit I accept: a charset written inside MimeType itself is ignored for decoding, because the encoding has its own property and the header is the fallback. Such a value still counts as text. The opening comment also has to change, since its claim that every property only reads or writes a field would become false. It should name the two derived properties and keep the statement for all the others.

Tests should pin down both examples above, plus image/png giving false and an empty string, image/svg+xml giving true, an unknown encoding name falling through to the header and then to UTF-8, and a header line ending in a carriage return. They should also cover a freshly constructed object, where both new members must answer without throwing, and a resource whose MimeType is empty but whose header says text/css, which must count as text. A last check should confirm that reading ContentText leaves DataByte and FileSize as they were.

@@ -1,8 +1,14 @@
 /*
  * Holds one cached resource: its identifier, URL, status code, response URL, MIME type, text
- * encoding, header text, data identifier, raw bytes and file size. Each property only reads or
- * writes its backing field, with no checks or conversion between fields.
+ * encoding, header text, data identifier, raw bytes and file size. IsText and ContentText are
+ * worked out from those values on each read. Every other public property only reads or writes
+ * its backing field, with no checks or conversion between fields.
  */
+using System;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace PhoneCleanView.DataAccess.DeepClean.InternetClean.SafariCachesDB
 {
     public class ResourceDataModel
@@ -62,12 +68,37 @@
             set { _mimeType = value; }
         }
 
+        /// <summary>
+        /// True for text, script, JSON and XML types. False when no type is known.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                string type = string.IsNullOrEmpty(_mimeType) ? ContentType : _mimeType;
+                return Regex.IsMatch(type,
+                    @"(?i)^(text/|application/(json|xml|(x-)?javascript)\b|[^;]+\+(json|xml)\b)");
+            }
+        }
+
         private string _textEncodingName="";
 
         public string TextEncodingName
         {
             get { return _textEncodingName; }
             set { _textEncodingName = value; }
+        }
+
+        /// <summary>
+        /// TextEncodingName comes first, then the charset of the Content-Type header, then UTF-8.
+        /// </summary>
+        private Encoding TextEncoding
+        {
+            get
+            {
+                string charset = Regex.Match(ContentType, @"(?i)charset=[""']?([^\s;""']+)").Groups[1].Value;
+                return FindEncoding(_textEncodingName) ?? FindEncoding(charset) ?? Encoding.UTF8;
+            }
         }
 
         private string _headers="";
@@ -78,12 +109,24 @@
             set { _headers = value; }
         }
 
+        /// <summary>
+        /// The whole header text, one "Name: value" pair per line. ContentType is read from it, so
+        /// the line breaks must be kept.
+        /// </summary>
         private string _detailsHeaders="";
 
         public string DetailsHeaders
         {
             get { return _detailsHeaders; }
             set { _detailsHeaders = value; }
+        }
+
+        /// <summary>
+        /// Value of the Content-Type header, or an empty string when there is none.
+        /// </summary>
+        private string ContentType
+        {
+            get { return Regex.Match(_detailsHeaders ?? "", @"(?im)^Content-Type:(.*)$").Groups[1].Value.Trim(); }
         }
 
         private int _dataId;
@@ -106,6 +149,25 @@
             set { _dataByte = value; }
         }
 
+        /// <summary>
+        /// DataByte decoded as text, or an empty string when there are no bytes or IsText is false.
+        /// A byte order mark wins over the declared encoding and is left out of the result.
+        /// </summary>
+        public string ContentText
+        {
+            get
+            {
+                if (_dataByte == null || !IsText)
+                {
+                    return "";
+                }
+                using (StreamReader reader = new StreamReader(new MemoryStream(_dataByte), TextEncoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         private long _fileSize;
 
         public long FileSize
@@ -113,6 +175,25 @@
             get { return _fileSize; }
             set { _fileSize = value; }
         }
+
+        /// <summary>
+        /// Returns null for an empty name or one that the platform does not know.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         
     }
 }
